A mesh file can only play its frames in the order they are written, once each. An animation that swings back or holds a pose has to repeat whole frames of vertex positions, which bloats the JSON and makes later corrections error-prone. Let a mesh optionally give a "frameOrder" list of zero-based frame positions, with repeats allowed. Meshes without it must load exactly as before.

The mesh description has a "frames" member holding arrays of points, and the conversion loop stores each converted frame with frames[i] = mframe. The position in the file is therefore also the position in the finished resource, one for one. Nothing in the format separates the data of a pose from the moment it is shown, so the only way to show a pose twice is to write its points twice. For a mesh with many vertices that is a lot of duplicated numbers, and a fix to one copy is easily missed in the other.

I want an optional list of positions next to the frames, named "frameOrder" in the JSON. An int array is the natural shape, because "indices" is already declared as int[] and the deserializer evidently deals with that. I leave it unmarked as required, like "frames", so a file without it should give a null field, and a null check then leaves the frames alone. Resolving the order here, rather than carrying it along in MeshResource, keeps the constructor and its fields as they are. MeshReader hands resource.Frames straight to the Mesh constructor, so it receives the expanded sequence with no change on its side.

Take three frames A, B and C. Today they come out as A, B, C, and a swing back needs B written a second time. With a frameOrder of 0, 1, 2, 1 the resource holds A, B, C, B from the same three frames. With 0, 0, 2 it holds A, A, C, so a pose can be held and an unused one dropped. Without the member, the result is still A, B, C.

A position outside the frames, such as 3 with three frames or -1, fails on the array access with IndexOutOfRangeException. I prefer that to skipping the entry, since silently shortening an animation would hide a typing mistake; the helper's comment states it. An empty order is taken literally and gives an array with no frames. The reordering belongs inside the block that converts frames, after the loop, so an order in a mesh that has no frames has nothing to act on and is ignored.

Repeated entries refer to the same Vector2D array instead of copies. That avoids holding the same points several times, but code that writes into one frame would also alter its repeats. Mesh probably only reads them, though that is worth checking, and only files that use the new member can be affected. Tests should pin the 0, 1, 2, 1 case including the repeated frame, a mesh without the member keeping its listed order, and the exception for position 3 with three frames.

@@ -27,6 +27,13 @@
         public VertexDescription[] Vertices;
 
         [JsonMember("frames")] public Vector2DDescription[][] Frames;
+
+        /// <summary>
+        /// Optional order in which the frames are laid out, as zero-based positions in "frames".
+        /// A position may appear any number of times, or not at all. Without this member the frames
+        /// keep the order in which they are written.
+        /// </summary>
+        [JsonMember("frameOrder")] public int[] FrameOrder;
     }
 
     public static class MeshJsonProvider
@@ -67,12 +74,31 @@
 
                     frames[i] = mframe;
                 }
+
+                if (description.FrameOrder != null)
+                    frames = ArrangeFrames(frames, description.FrameOrder);
             }
 
             // Indices are passed on as the deserialized array, while vertices and frames are new
             // arrays built above.
             return new MeshResource(description.TextureName, description.PrimitiveType, description.Indices, vertices,
               frames);
+        }
+
+        /// <summary>
+        /// Lays the frames out in the given order. Each entry picks one frame by its zero-based
+        /// position, and an entry outside the frames raises an IndexOutOfRangeException. Entries
+        /// that pick the same frame share one array.
+        /// </summary>
+        private static Vector2D[][] ArrangeFrames(Vector2D[][] frames, int[] order)
+        {
+            Vector2D[][] arranged = new Vector2D[order.Length][];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                arranged[i] = frames[order[i]];
+            }
+
+            return arranged;
         }
     }
 
